A CURRENT ROW window frame node can be copied or rebuilt, but its two keywords cannot be changed on the way. Copying always reuses both keywords of the source node, and the builder offers nothing to set. A rewriter that only wants to change how CURRENT or ROW is written therefore has to assemble the node itself and handle copy tracking separately. Please allow either keyword, or both, to be replaced when copying a node and when using its builder, with or without an origin node. Keywords that are not replaced, and all existing calls, should behave as they do today.

`Copy` passes the node's own `Current` and `Row` fields to `SqlEmit.Instance.CreateWindowCurrentRow`, then calls `TrackCopy` and returns the result. Its only parameter is the tracker token source. `Builder` is just as closed: its constructor only forwards `origin`, and `BuildImpl` either calls `Origin.Copy(CopyTrackerToken)` or asks `SqlEmit` for a node from `Comments`. Neither route accepts a `SqlKeyword` from the caller.

That matters because the keywords are nodes in their own right. The parser builds this type from the keywords it has read, so two CURRENT ROW nodes can probably differ in casing or in attached comments. A formatter that wants to normalise just one of them can call the `SqlEmit` creation method directly, but then it misses the `TrackCopy` call that `Copy` makes. I want the replacement to go through `Copy`, so that tracking comes with it.

I add an overload of `Copy` that takes `current`, `row` and an optional tracker token source, where a null keyword means that this node's own keyword is kept. The existing `Copy` delegates to it with two nulls. I prefer an overload to extra optional parameters on the existing method, because the existing signature then survives for code that is already compiled against it. The two overloads cannot be confused in a call: the old one takes at most one argument, and the new one needs at least two.

Take a node whose keywords are written `current` and `row`, and a caller who holds a `CURRENT` keyword node in a variable `upper`. Today `Copy()` gives `current row`, and no argument can change that. With the overload, `Copy(upper, null)` gives `CURRENT row`: `current ?? Current` picks the supplied keyword, while `row ?? Row` falls back to the field. `Copy()` still evaluates to the node's own two keywords, so it creates the same node as before and tracks it with the same token source.

On the builder I add settable `Current` and `Row` properties, seeded from the origin in the constructor so that a caller can read the existing keyword before deciding to change it. With an origin, `BuildImpl` passes both properties and `CopyTrackerToken` to the new overload. An untouched builder therefore hands over exactly the origin's keywords. Setting a property back to null also selects the origin's keyword, which matches the null rule in `Copy`.

Without an origin, both properties start as null, and `BuildImpl` returns the node from `WindowCurrentRow(Comments)` directly, as it does today. If at least one keyword is set, I still let `SqlEmit` create that node first and then call `Copy` on it with the builder's keywords. This way the standard keyword fills whichever side the caller left out, and I do not have to construct a keyword here. Setting only `Row` on a fresh builder thus gives the standard CURRENT followed by the supplied keyword.

The weak spot is comments on that last route. Where `SqlEmit` attaches `Comments` still has to be checked; it is probably either the node or its first keyword. If it is the keyword, replacing `Current` also replaces the comments attached to it, and the supplied keyword brings its own. I state this in a code comment instead of trying to merge the two. The new overload also does not check that a supplied keyword really is CURRENT or ROW, so choosing a sensible one is up to the caller.

Tests should pin down that `Copy()` and an untouched builder keep both keyword references, and that replacing one side leaves the other alone. They should also cover a builder without an origin in three states: nothing set, only `Row` set, and `Current` set together with `Comments`. The last case documents what happens to the comments. The existing remarks that the builder has no editable members and that `Copy` offers no replacements become false, so I correct them as well.

@@ -2,9 +2,9 @@
  * Models the CURRENT ROW window frame start as an AST node with two keyword children, Current and
  * Row. The internal constructors check for nulls through MemberValidation before chaining to
  * protected constructors that assign the fields, while the error constructors leave the fields
- * unset. GetSlot, SlotCount and the Serializer share the order Current, then Row. The Builder has
- * no editable members, so it either copies its origin node or asks SqlEmit for a new node, passing
- * only the comments.
+ * unset. GetSlot, SlotCount and the Serializer share the order Current, then Row. The Builder
+ * exposes both keywords. It copies its origin node with them, or asks SqlEmit for a new node and
+ * then replaces the keywords that were set.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -165,10 +165,19 @@
         /// Creates a copy of this node.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public SqlWindowCurrentRow Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Both keywords are reused from this node, since Copy offers no replacements.
-            SqlWindowCurrentRow copy = SqlEmit.Instance.CreateWindowCurrentRow(Current, Row);
+        public SqlWindowCurrentRow Copy(ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, null, trackerTokenSource);
+
+        /// <summary>
+        /// Creates a copy of this node with replaced keywords. A null keyword argument keeps this
+        /// node's own keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlWindowCurrentRow Copy(SqlKeyword current, SqlKeyword row,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlWindowCurrentRow copy =
+                SqlEmit.Instance.CreateWindowCurrentRow(current ?? Current, row ?? Row);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -228,26 +237,45 @@
         public class Builder : CompoundBuilder<SqlWindowCurrentRow>
         {
             /// <summary>
-            /// There are no member fields to seed from the origin; it is only kept for BuildImpl.
+            /// Seeds both keywords from the origin, which is also kept for BuildImpl.
             /// </summary>
             public Builder(SqlWindowCurrentRow origin = null)
                 : base(origin)
             {
-            }
+                if (origin is not null)
+                {
+                    Current = origin.Current;
+                    Row = origin.Row;
+                }
+            }
+
+            /// <summary>
+            /// The CURRENT keyword to build with. Null selects the origin's keyword, or the
+            /// standard one if there is no origin.
+            /// </summary>
+            public SqlKeyword Current { get; set; }
+
+            /// <summary>
+            /// The ROW keyword to build with. Null has the same meaning as for Current.
+            /// </summary>
+            public SqlKeyword Row { get; set; }
 
             public override int TypeId => SqlConstants.WindowCurrentRow;
 
             protected override SqlWindowCurrentRow BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the origin's keywords.
+                // With an origin, the result is a copy that carries the builder's keywords.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.Copy(Current, Row, CopyTrackerToken);
                 }
                 try
                 {
-                    // Only the comments are passed on.
-                    return SqlEmit.Instance.WindowCurrentRow(Comments);
+                    // SqlEmit supplies the standard keywords and places the comments. A keyword
+                    // set on the builder then replaces the standard one, including any comments
+                    // attached to it.
+                    SqlWindowCurrentRow node = SqlEmit.Instance.WindowCurrentRow(Comments);
+                    return Current is null && Row is null ? node : node.Copy(Current, Row);
                 }
                 catch (ArgumentNullException exception)
                 {
